The image preview shows a photo exactly as its pixels are stored and ignores the orientation recorded in the file. A picture taken with the phone held upright can therefore appear lying on its side, and one from a mirrored source appears mirrored. The preview should respect the recorded orientation, including the mirrored variants, so that people see the photo the right way up. Turning a large photo should not need more memory than opening it does today, and the preview must not look smaller for it. Pictures without a recorded orientation must look as they do now.

The preview hands the file path to BitmapFactory.DecodeFile and puts the result straight into the image view. DecodeFile returns the pixels in the order they are stored. Many cameras store the sensor's landscape frame whatever way the phone is held and note the needed turn in the EXIF orientation tag. Nothing around the decode reads that tag, so the turn is lost.

Take a photo stored as 4608 by 3456 with orientation 6, which means a quarter turn clockwise, on a 1080 by 1920 screen, and assume the view can fill the screen. Today the bitmap stays 4608 by 3456, CenterInside scales it by the width, and the user sees a sideways picture of 1080 by 810. Turned first, the same photo is 3456 by 4608 and fits as 1080 by 1440, upright and considerably larger.

The lightest idea is to rotate the view itself, but the view is laid out before its rotation is applied. A quarter turn would then keep the fit calculated for the sideways shape, and the picture would be 810 by 1080 where 1080 by 1440 is possible. Switching the view to a matrix scale type would mean reproducing the CenterInside arithmetic by hand. Turning the bitmap before the view gets it leaves the existing SetScaleType call right as it stands, so I do that.

The tag has eight defined values, and four of them involve a mirror. I map all of them instead of only the three plain rotations, because the remaining ones cost a line each. Transpose is a turn of 90 degrees followed by a left-right flip: the turn sends (x, y) to (-y, x) and the flip makes that (y, x), which is the transposition wanted. Transverse is the same with a turn of -90 degrees and ends at (-y, -x). Normal, undefined and out-of-range values all give no matrix, which means there is nothing to turn.

Turning has a price: Bitmap.CreateBitmap with a matrix produces a second bitmap while the first is still alive. At four bytes per pixel the example photo takes about 64 MB decoded, so a naive turn would peak near 127 MB. That could make a photo fail that opens today, if only sideways. So a picture that needs turning is decoded at a reduced size, using the sampling that BitmapFactory.Options already offers.

The reduction must not be visible. CenterInside shrinks a picture but never enlarges it, so a bitmap smaller than the fitted size would show up as a smaller preview. The fit is governed by whichever side is tightest, so it is enough that at least one upright side still reaches its screen side after sampling. I double the sample size as long as that holds for the next step. Demanding that both sides cover the screen would be stricter than the fit needs: on a 1440 by 2560 screen a 3000 by 4000 upright photo would stay at full size, although 1500 by 2000 is plenty.

For the example, halving gives an upright 1728 by 2304, which covers the screen. Quartering gives 864 by 1152, which falls short of both 1080 and 1920, so the sample size stops at 2. Each bitmap is then about 16 MB, and the two together need about 32 MB against 64 MB today. In general a sample size of 2 or more keeps the pair at no more than half the present cost. With a sample size of 1 both upright sides are below twice the screen, so the extra copy is bounded by the screen and not by the camera.

The width and height have to be compared in the upright sense. For orientations 5 to 8 the sides change places, so I swap the stored dimensions before comparing. Without the swap the example would test 4608 / 4 = 1152 against 1080, accept a sample size of 4, and end up with an upright 864 by 1152 that no longer fills the width. The enum values from Transpose upwards are exactly the quarter-turned ones, and unknown values have already been excluded because they yield no matrix.

Pictures that need no turning keep the plain DecodeFile call with the same argument. I could sample those as well, but they gain no second copy, and leaving them alone means a PNG or an upright photo reaches the view as the same bitmap as now. Sampling every preview is a separate decision.

Reading the tag must never cost the user a preview. The ExifInterface constructor can throw for a file it cannot read, so a failure there counts as normal orientation and the picture goes down the present route. If the bounds cannot be read, the reported sides are -1 and the sample size stays 1. If the decode itself returns null, null is passed on, and SetImageBitmap receives what it receives today for such a file.

The stored bitmap can be recycled as soon as the turned one exists, since nobody else holds it. CreateBitmap may return its source only when there is no real transformation, and every matrix reaching that call is a real turn or flip. The public signature is unchanged, so callers need no adjustment. The cost is a short read of the file header for each preview and, for turned pictures, one more for the bounds. The comment at the top should also say that the preview follows the recorded orientation.

Tests should use a small picture with four differently coloured corners, saved once for each of the eight orientation values, and check that the corners land in the same places every time. A file without the tag should give the same pixels and dimensions as a plain decode. The sample size deserves its own cases: 4608 by 3456 quarter-turned on 1080 by 1920 must give 2, a picture smaller than the screen must give 1, and sides of -1 must give 1.

@@ -2,6 +2,7 @@
  * Shows full-screen Android dialogs for a tips box and for an image preview, both without a title
  * and on a transparent background. The dialog most recently created is kept in one field.
  * PopCustomModal and CheckDialogShowing act only on that dialog.
+ * The image preview is turned and mirrored as the EXIF orientation of the file asks.
  */
 using System;
 
@@ -17,6 +18,8 @@
 using Android.Views;
 using Com.Caltadex.App.ViewModels;
 using Android.Util;
+// Android.Widget has an Orientation of its own, hence the alias.
+using ExifOrientation = Android.Media.Orientation;
 
 namespace Com.Caltadex.App.CrossModal.Droid
 {
@@ -69,12 +72,87 @@
             return _dialog.IsShowing;
         }
 
+        private ExifOrientation ReadOrientation(string imageFilePathName)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(imageFilePathName))
+                {
+                    return (ExifOrientation)exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+                }
+            }
+            catch (Exception)
+            {
+                // A file whose tags cannot be read is still worth showing as it is stored.
+                return ExifOrientation.Normal;
+            }
+        }
+
+        // Returns null when the stored pixels are already upright.
+        private Android.Graphics.Matrix UprightMatrix(ExifOrientation orientation)
+        {
+            var matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.FlipHorizontal: matrix.SetScale(-1, 1); break;
+                case ExifOrientation.Rotate180: matrix.SetRotate(180); break;
+                case ExifOrientation.FlipVertical: matrix.SetScale(1, -1); break;
+                case ExifOrientation.Transpose: matrix.SetRotate(90); matrix.PostScale(-1, 1); break;
+                case ExifOrientation.Rotate90: matrix.SetRotate(90); break;
+                case ExifOrientation.Transverse: matrix.SetRotate(-90); matrix.PostScale(-1, 1); break;
+                case ExifOrientation.Rotate270: matrix.SetRotate(-90); break;
+                default: return null;
+            }
+            return matrix;
+        }
+
         private int DpToPx(int dp)
         {
             DisplayMetrics displayMetrics = Xamarin.Forms.Forms.Context.Resources.DisplayMetrics;
             // Converts using the physical horizontal dpi over the 160-dpi baseline. For example,
             // 200 dp at an Xdpi of 320 gives 200 × 2 = 400 px.
             return (int)Math.Round(dp * (displayMetrics.Xdpi / (double)DisplayMetricsDensity.Default));
+        }
+
+        // Largest power of two that leaves at least one side as long as the screen side, so
+        // CenterInside still fits the picture to the same size.
+        private int SampleSizeFor(int width, int height)
+        {
+            DisplayMetrics displayMetrics = Xamarin.Forms.Forms.Context.Resources.DisplayMetrics;
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= displayMetrics.WidthPixels || height / (sampleSize * 2) >= displayMetrics.HeightPixels)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private Android.Graphics.Bitmap LoadUprightBitmap(string imageFilePathName)
+        {
+            var orientation = ReadOrientation(imageFilePathName);
+            var matrix = UprightMatrix(orientation);
+            if (matrix == null)
+            {
+                return Android.Graphics.BitmapFactory.DecodeFile(imageFilePathName);
+            }
+            // Turning needs a second bitmap, so the stored one is decoded no larger than needed.
+            var options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            Android.Graphics.BitmapFactory.DecodeFile(imageFilePathName, options);
+            // From Transpose upwards every orientation is a quarter turn, which swaps the sides.
+            bool sidesSwapped = orientation >= ExifOrientation.Transpose;
+            options.InSampleSize = sidesSwapped
+                ? SampleSizeFor(options.OutHeight, options.OutWidth)
+                : SampleSizeFor(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            var stored = Android.Graphics.BitmapFactory.DecodeFile(imageFilePathName, options);
+            if (stored == null)
+            {
+                return null;
+            }
+            var upright = Android.Graphics.Bitmap.CreateBitmap(stored, 0, 0, stored.Width, stored.Height, matrix, true);
+            stored.Recycle();
+            return upright;
         }
 
         public void PushImageModal(string imageFilePathName)
@@ -100,7 +178,8 @@
                 {
                     PopCustomModal();
                 };
-                Android.Graphics.Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(imageFilePathName);
+                // Turned before the view gets it, so CenterInside fits the upright shape.
+                Android.Graphics.Bitmap bitmap = LoadUprightBitmap(imageFilePathName);
                 background.SetScaleType(ImageView.ScaleType.CenterInside);
                 background.SetImageBitmap(bitmap);
                 _dialog.SetContentView(view);
